The beneficiary holdings grid cannot be asked for a row order, and its rows may not even arrive in the order the query produced. The DOS report of the same holdings already sorts by client code or client name, either way. Let grid callers optionally request that same ordering, so screen and printout can be compared. Callers that ask for nothing should get the rows in query order.

Both getBeneficiaryGrid and getBeneficiaryPOADosFile run getStockAcrossBenefit with the same arguments, but only the report does anything about order. It reads OrderBy and OrderData from the BeneficiaryPOAStockEntity it receives and sorts on ClientCode or ClientName. The grid takes no such entity, so a user who compares the screen with the printout has to match rows by hand. There is a second obstacle: FillgetBeneficiaryStock maps the rows through AsParallel with no AsOrdered, so even a sorted table could come out as a list in another order. Sorting the table alone would therefore not be a reliable answer.

I let the grid accept the same entity as an optional last argument, since it already carries the two settings and the report's rules are written against it. Loose string and integer arguments would work too, but they would be a second way to express one choice. The sorting rule moves into one private helper that both methods use; a copy in the grid would sooner or later drift from the report. For the mapping I add AsOrdered and keep the parallel query, as that is the smallest step that ties the list to the table.

Take three rows that the query returns with client codes B1, A2, A1. Today the grid list may hold them in any order, and the caller has no say. With OrderBy "c.c" and OrderData 1 the new lines set the sort to "ClientCode ASC" and the list is A1, A2, B1; with OrderData 0 it is B1, A2, A1. Without an entity the list is B1, A2, A1 because that is the query order. For the report, "C.C" with 1 gives "ClientCode ASC" before and after, and any other OrderBy still means ClientName.

The entity may reach the grid with OrderBy null or blank. The helper calls ToUpperInvariant on it, so null would throw there, and a blank value would quietly mean client name. For the grid I read both as no request and leave the table alone. The report keeps its present behaviour in both cases, because it calls the helper without that check. Existing grid calls still compile since the new argument has a default, though separately built assemblies have to be rebuilt against the new signature. Sorting copies the table through ToTable, which the report already does, and AsOrdered adds some buffering; I expect both to be small next to the query.

A test should pin the grid order for both columns and both directions, a lower-case "c.c", and the query order when the entity is absent or its OrderBy is blank. It should use enough rows for the parallel mapping to split the work, otherwise a missing AsOrdered could go unnoticed. The report's order should be checked with the same settings, so that the two outputs stay aligned.

@@ -158,20 +158,36 @@
 
         /// <summary>
         /// Passes all 28 filter arguments unchanged to getStockAcrossBenefit, then maps and
-        /// compresses the rows for grid display.
-        /// </summary>
-        public clsZipFile getBeneficiaryGrid(string tcExchangecode, string tcBendpcode, string tcBendpid, DateTime tdStartdate, DateTime tdEnddate, DateTime tdPoadate, DateTime tdMarketdate, string tcStartcode, string tcEndcode, string tcBackend, Int32 tnAngleselection, Int32 tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Int32 tnEntireexchange, Int32 tnEntiredp, Int32 tnEntiredate, Int32 tnEntireclients, Int32 tnLasclients, Int32 tnLastvaluation, Int32 tnIlliquidpickup, DateTime tdIlliquiddate, string tcPerPoastring, Int32 tnEntirescrips, string tcStartscripcode, string tcEndscripcode, Int32 tnSebimtfclients)
+        /// compresses the rows for grid display. When o carries an OrderBy, the rows are sorted as
+        /// in the DOS report; otherwise they keep the order of the query.
+        /// </summary>
+        public clsZipFile getBeneficiaryGrid(string tcExchangecode, string tcBendpcode, string tcBendpid, DateTime tdStartdate, DateTime tdEnddate, DateTime tdPoadate, DateTime tdMarketdate, string tcStartcode, string tcEndcode, string tcBackend, Int32 tnAngleselection, Int32 tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Int32 tnEntireexchange, Int32 tnEntiredp, Int32 tnEntiredate, Int32 tnEntireclients, Int32 tnLasclients, Int32 tnLastvaluation, Int32 tnIlliquidpickup, DateTime tdIlliquiddate, string tcPerPoastring, Int32 tnEntirescrips, string tcStartscripcode, string tcEndscripcode, Int32 tnSebimtfclients, BeneficiaryPOAStockEntity o = null)
         {
             DataTable dt = new dalBeneficiaryPOAStocks(CurrUserObj).getStockAcrossBenefit(tcExchangecode, tcBendpcode, tcBendpid, tdStartdate, tdEnddate, tdPoadate, tdMarketdate, tcStartcode, tcEndcode, tcBackend, tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tnEntireexchange, tnEntiredp, tnEntiredate, tnEntireclients, tnLasclients, tnLastvaluation, tnIlliquidpickup, tdIlliquiddate, tcPerPoastring, tnEntirescrips, tcStartscripcode, tcEndscripcode, tnSebimtfclients);
+            if (o != null && !string.IsNullOrWhiteSpace(o.OrderBy))
+                dt = SortByClient(dt, o);
             return Compressor.Execute(FillgetBeneficiaryStock(dt));
         }
 
+        /// <summary>
+        /// Returns a copy of the holding rows sorted by client code when OrderBy is "C.C" in any
+        /// case, and by client name otherwise. An OrderData of 1 sorts ascending; any other value
+        /// sorts descending.
+        /// </summary>
+        private static DataTable SortByClient(DataTable dt, BeneficiaryPOAStockEntity o)
+        {
+            string lcColumn = o.OrderBy.ToUpperInvariant() == "C.C" ? "ClientCode" : "ClientName";
+            dt.DefaultView.Sort = lcColumn + (o.OrderData == 1 ? " ASC" : " DESC");
+            // The sort lives only on DefaultView until ToTable copies the rows in sorted order.
+            return dt.DefaultView.ToTable();
+        }
+
         private List<BeneficiaryPOAStockGrid> FillgetBeneficiaryStock(DataTable vDataTable)
         {
             List<BeneficiaryPOAStockGrid> lst = null;
-            // The rows are mapped with PLINQ and no AsOrdered call, so the order of the list is
-            // not tied to the row order of the table.
-            lst = vDataTable.AsEnumerable().AsParallel().Select(
+            // The rows are mapped with PLINQ; AsOrdered keeps the list in the row order of the
+            // table.
+            lst = vDataTable.AsEnumerable().AsParallel().AsOrdered().Select(
               delegate (DataRow dr)
               {
 
@@ -230,26 +246,7 @@
         {
             DataTable dt = new DataTable();
             dt = new dalBeneficiaryPOAStocks(CurrUserObj).getStockAcrossBenefit(tcExchangecode, tcBendpcode, tcBendpid, tdStartdate, tdEnddate, tdPoadate, tdMarketdate, tcStartcode, tcEndcode, tcBackend, tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tnEntireexchange, tnEntiredp, tnEntiredate, tnEntireclients, tnLasclients, tnLastvaluation, tnIlliquidpickup, tdIlliquiddate, tcPerPoastring, tnEntirescrips, tcStartscripcode, tcEndscripcode, tnSebimtfclients);
-            // The comparison is case-insensitive, so "c.c" also sorts by client code. Any other
-            // OrderBy sorts by client name. An OrderData of 1 sorts ascending; any other value
-            // sorts descending.
-            if (o.OrderBy.ToUpperInvariant() == "C.C")
-            {
-                if (o.OrderData == 1)
-                    dt.DefaultView.Sort = "ClientCode ASC";
-                else
-                    dt.DefaultView.Sort = "ClientCode DESC";
-            }
-            else
-            {
-                if (o.OrderData == 1)
-                    dt.DefaultView.Sort = "ClientName ASC";
-                else
-                    dt.DefaultView.Sort = "ClientName DESC";
-            }
-            // The sort lives only on DefaultView until ToTable copies the rows in sorted order
-            // into a new table, which is what PrintBody reads.
-            dt = dt.DefaultView.ToTable();
+            dt = SortByClient(dt, o);
 
 
             Ledger l = new Ledger(o);
